A rule marked silent is meant to be reported without being acted on, but that only holds while the policy leaves the enforcement type open. As soon as the policy sets a type of its own, such as Detect or Prevent, the rule's silent mark is ignored: the event is recorded under the policy's type and remediation goes ahead. A silent rule should be recorded as Silent and skip remediation under every policy, so that rule authors can trial a rule safely. Results for rules that are not silent must stay as they are.

The enforcement type is settled in one nested block. The outer condition asks whether the policy's DetectionMode is empty or its EnforcementType is Unknown. Only inside that branch does the code look at detectedRule.Metadata.silent. In the else branch the type is simply Policy.Instance.EnforcementType, and the rule is not consulted at all. So the silent mark works only as one of several ways to derive a missing policy type, not as a property of the rule that holds by itself.

That matters because of what the type controls further down. The check before remediation compares enforcementType with EnforcementType.Silent, and its log message speaks of skipping remediation for a rule due to silent mode. The header says the action is enforced unless the type is Silent. A silent rule whose mark was never read therefore arrives at that check with the policy's type, does not match, and has its action enforced like any other rule.

Take a rule with silent set to true, an action of Quarantine, and a policy that has a detection mode and the type Prevent. Today the outer condition is false, the else branch runs, and enforcementType becomes Prevent. The forensics event is built with Prevent and Quarantine, the Silent comparison fails, and remediation proceeds. With the rule checked first, the type is Silent, the event carries Silent and Quarantine, the skip message is logged, and nothing is remediated.

For contrast, take the same policy and action with a rule that is not silent. Today the type is Prevent, and it has to remain Prevent. If the policy's type is Unknown instead, the type is derived from the action: Quarantine or Delete gives Prevent, Ignore gives Detect, and any other action leaves Unknown. Those outcomes are not part of the problem, so I keep each of them exactly as it stands.

The smallest remedy would be to add "or the rule is silent" to the outer condition, since the first inner test would then catch it. It works, but it makes the condition harder to read: it would mix a question about the policy with a question about the rule, and then ask the second one again inside. Another option is to test the silent mark only at the point where remediation is skipped. That would stop the action but still send the event to Kibana and forensics as Prevent, so the record would claim something that did not happen.

What I want is a plain order of precedence: the rule's silent mark, then the policy's type, then a type derived from the action. Early returns express that better than nested branches assigning to a variable, so I move the decision into a small private method, ResolveEnforcementType, which takes the rule and the action. The calling code then reads as a single assignment, and the order can be seen at a glance. Being private, the method adds nothing that other files could come to depend on.

Turning the condition round needs some care. The present test is an "or" of two equalities, and the early return for the policy's type needs its exact negation: DetectionMode differs from string.Empty and EnforcementType differs from Unknown. The evaluation order and the short circuit are the same, so for a rule that is not silent the policy's type is used in precisely the cases where it is used now. A null DetectionMode, for instance, still counts as different from string.Empty, as it does today.

There is one visible consequence beyond remediation. Events for silent rules under a policy with a type of its own will now be recorded as Silent, where they used to carry Detect or Prevent. Silent is already a possible value on this path, either from the policy or from the derived branch, so consumers of the events probably handle it; any dashboard that counts silent rules under Detect or Prevent still has to be checked. The event is still sent and analysed, because both calls come before the silent check.

I leave one neighbouring oddity alone. With a policy type of Prevent and an action of Ignore, the event says Prevent although the action is to ignore. That may well be a deliberate statement of the policy's mode, and changing it would alter records for ordinary rules. The comments do need to follow the new behaviour: the header should say that a silent rule is always Silent, and the comment at the skip should say that the rule's mark counts under any policy.

A test should pin down the precedence. A silent rule with the policy type set to Detect, Prevent, Silent and Unknown should yield Silent each time, with the event still reported and no action enforced. A rule that is not silent should yield the policy's type when one is set, including Silent, and the derived type when it is Unknown, with Ignore, Delete and Quarantine each covered. Since the policy is reached through Policy.Instance, such a test probably needs a way to set up that shared instance first.

@@ -1,8 +1,9 @@
 /*
  * Handles one rule match end to end. It picks the enforcement action for the rule's confidence
  * from policy, settles the enforcement type, and records the event for Kibana and forensics. It
- * then enforces the action unless the type is Silent. Any failure is reported to telemetry with
- * the rule name and not rethrown.
+ * then enforces the action unless the type is Silent, which it always is for a silent rule,
+ * whatever type the policy sets. Any failure is reported to telemetry with the rule name and not
+ * rethrown.
  */
 using EPNetUtils.Helper;
 using NGAV.Const;
@@ -39,33 +40,8 @@
                     Logger.Instance.Log(LogLevel.Warn, _source, "Cannot find enforcement action for detection Confidence: {0} setting default to Ignore", detectionConfidence.ToString());
                     enforcementAction = EnforcementAction.Ignore;
                 }
-                #region Setting EnforcementType
-                var enforcementType = EnforcementType.Unknown;
-                // The type is derived from the rule and the action only when the policy's
-                // detection mode is empty or its type is Unknown; otherwise the policy's type is
-                // used. When derived, a silent rule gives Silent, Ignore gives Detect, Delete or
-                // Quarantine gives Prevent, and any other action leaves Unknown. Example: a
-                // non-silent rule with Quarantine yields Prevent.
-                if(Policy.Instance.DetectionMode == string.Empty || Policy.Instance.EnforcementType == EnforcementType.Unknown)
-                {
-                    if(detectedRule.Metadata.silent)
-                    {
-                        enforcementType = EnforcementType.Silent;
-                    }
-                    else if(enforcementAction == EnforcementAction.Ignore) 
-                    {
-                        enforcementType = EnforcementType.Detect;
-                    }
-                    else if(enforcementAction == EnforcementAction.Delete || enforcementAction == EnforcementAction.Quarantine)
-                    {
-                        enforcementType = EnforcementType.Prevent;
-                    }
-                }
-                else
-                {
-                    enforcementType = Policy.Instance.EnforcementType;
-                }
-                #endregion
+
+                var enforcementType = ResolveEnforcementType(detectedRule, enforcementAction);
 
                 // The event is built from the matched node, while the Kibana report receives the
                 // whole tree passed in as matcheExTreeRoot.
@@ -73,8 +49,9 @@
                 ReportingKibana.Send(forensicsEvent, detectedRule, matcheExTreeRoot);
                 ReporteringForensics.TriggerForensicsAnalysis(forensicsEvent, detectedRule);
 
-                // Silent can come from the rule or from policy. Either way the event has already
-                // been reported and analysed; only remediation is skipped.
+                // Silent comes from the rule's own mark under any policy, or from policy for a rule
+                // without that mark. Either way the event has already been reported and analysed;
+                // only remediation is skipped.
                 if(enforcementType == EnforcementType.Silent)
                 {
                     Logger.Instance.Log(LogLevel.Warn, _source, "Skipping remediation for rule Name: {0}, due to silent mode", detectedRule.Metadata.name);
@@ -88,5 +65,34 @@
                 ReporteringTelemetry.ReportException(_source, e, TelemetryStability.Exception, string.Format("Failed Reporting a Detection for rule : {0}", detectedRule.Metadata.name));
             }
         }
+
+        // Order of precedence: the rule's silent mark, then the policy's type, then a type derived
+        // from the action. The policy's type counts only when its detection mode is not empty and
+        // the type is not Unknown. Example: a silent rule yields Silent even if the policy's type
+        // is Prevent.
+        private static EnforcementType ResolveEnforcementType(ProcessRule detectedRule, EnforcementAction enforcementAction)
+        {
+            if(detectedRule.Metadata.silent)
+            {
+                return EnforcementType.Silent;
+            }
+
+            if(Policy.Instance.DetectionMode != string.Empty && Policy.Instance.EnforcementType != EnforcementType.Unknown)
+            {
+                return Policy.Instance.EnforcementType;
+            }
+
+            if(enforcementAction == EnforcementAction.Ignore)
+            {
+                return EnforcementType.Detect;
+            }
+
+            if(enforcementAction == EnforcementAction.Delete || enforcementAction == EnforcementAction.Quarantine)
+            {
+                return EnforcementType.Prevent;
+            }
+
+            return EnforcementType.Unknown;
+        }
     }
 }
